An application that picks its own geocoding service through GeocodingProvider.Default still has a GeocoderDotUS created behind its back. If that creation ever fails, the application cannot even set its replacement, and the default stays unusable for the rest of the process. The built-in service should come into being only when the default is read while nothing has been set. A failure to create it should reach that reader as it is and be retried on the next read. Null must still be rejected.

The field _Default is initialised with new GeocoderDotUS(), so the built-in service is created by the static initialisation of GeocodingProvider and not by anyone asking for it. The setter writes to that same field, and touching a static field forces the initialisation to run first. So assigning a provider first builds a GeocoderDotUS and then throws it away. The documentation says the built-in service is what is used if none is ever set, which is a narrower promise than what the code does.

The waste is minor; the failure mode is worse. An exception from that constructor surfaces as a TypeInitializationException, and the runtime remembers it for the life of the process. Take an application that runs Default = new YahooGeocoder() at startup while the GeocoderDotUS constructor throws. Today the assignment itself throws, and so does every later read or write of Default, although the application never wanted the built-in service. Whether that constructor can really fail still has to be checked; it is probably light today. The base class should not depend on that either way.

I want the field to start out as null and the getter to fill it with a GeocoderDotUS when it finds it empty. With the same example, the assignment then just stores the YahooGeocoder, the getter finds a value and returns it, and no GeocoderDotUS is created by this property. If nothing is set, the first read creates the built-in service and stores it, and the second read returns that same instance, so callers relying on the fallback get what they get now. Null can safely stand for "not set yet", because the setter refuses null with an ArgumentNullException before it stores anything.

Moving creation into the getter gives up the one-time guarantee that static initialisation provides, so I have to replace it. Without protection, one thread could see null, another could assign its provider, and the first could then overwrite that choice with the fallback. Two first readers could also end up with different instances. A lock shared by getter and setter rules out both: the check, the creation and the store happen as one step, and an assignment lands either wholly before or wholly after it. A static constructor would not help, since it would still run before the setter could store anything. A nested holder class would delay creation, but a failure there would still be remembered for good.

If the constructor throws inside the getter, the lock is released, the field is still null, and the caller sees the actual exception instead of a TypeInitializationException. The next read tries again, and an assignment in between succeeds. The remaining cost is an uncontended lock on each access to Default, which is negligible next to a geocoding request.

Tests should pin down that an unset default reads as a GeocoderDotUS and is the same object on a second read, that an assigned provider comes back unchanged, and that assigning null throws and leaves the earlier provider in place. As the state is static, each test has to restore the default it found. The comments on the class and on the property should also say when the built-in service is created.

@@ -6,6 +6,8 @@
     /// </summary>
     /// <remarks>
     ///     If the service is never set, the <see cref="GeocoderDotUS"/> service is used.
+    ///     That service is only created when <see cref="Default"/> is read while no other service is set,
+    ///     so an application that sets its own service first does not depend on it.
     /// </remarks>
     public abstract class GeocodingProvider {
         /// <summary>
@@ -31,18 +33,32 @@
         ///     Gets or sets the default <see cref="GeocodingProvider"/>.
         /// </summary>
         /// <value>
-        ///     The default value is the <see cref="GeocoderDotUS"/> service.
+        ///     The default value is the <see cref="GeocoderDotUS"/> service, created the first time the
+        ///     property is read while no other service is set. If creating it fails, the exception is
+        ///     passed to the reader and the next read tries again.
         /// </value>
         /// <exception cref="ArgumentNullException">
         ///     When the value is set to null.
         /// </exception>
         public static GeocodingProvider Default {
-            get { return GeocodingProvider._Default; }
+            get {
+                // the lock keeps the fallback from replacing a provider that is being set by another thread
+                lock (GeocodingProvider._DefaultLock) {
+                    if (GeocodingProvider._Default == null) {
+                        GeocodingProvider._Default = new GeocoderDotUS();
+                    }
+                    return GeocodingProvider._Default;
+                }
+            }
             set {
                 if (value == null) { throw new ArgumentNullException("Default", "The default geocoding provider cannot be null."); }
-                GeocodingProvider._Default = value;
+                lock (GeocodingProvider._DefaultLock) {
+                    GeocodingProvider._Default = value;
+                }
             }
-        } private static GeocodingProvider _Default = new GeocoderDotUS();
+        } private static GeocodingProvider _Default; // null until a provider is set or the fallback is needed
+
+        private static readonly object _DefaultLock = new object();
 
         #endregion
     }
